When a vulnerability matches several POA&M items, the status table trusts whichever item comes first. If that item has no status, the row says there is none, even when another matched item is Ongoing. Matches on old or legacy IDs show a bare prefix instead. An Ongoing item should always win, then the first status actually filled in. Only vulnerabilities with no filled-in status, null or blank, should read as having none.

One VulnID can be joined to more than one POA&M item, and each loop has to boil that group down to one status text. The exact-match loop begins by asking whether the first item's "POA&M Status" is null. Only if it is not does it look for "Ongoing" anywhere in the group. The first item therefore acts as a gate for the whole group, although nothing in the loop makes it more important than the others. The legacy loop has the opposite gap: it looks for "Ongoing" across the group, but otherwise joins the first item's status to the prefix without checking that there is one.

Take a VulnID whose exact matches carry null and then "Ongoing". Today the row reads "POA&M Item Has No Status", which hides an item that is being worked on; it should read "Ongoing". With null and then "Completed", the exact loop gives the same no-status text, and the legacy loop gives "(Old or Legacy ID) - " with nothing after it. Those should become "Completed" and "(Old or Legacy ID) - Completed". If every legacy match is null, the row should say "(Old or Legacy ID) - POA&M Item Has No Status" and not end in a dangling dash.

I could reorder the conditional in the first loop and add a null check to the second, but the two loops disagree precisely because each spells out its own rule. I prefer one small static method beside loadPOAM that takes the statuses of a group and returns the text. The status texts the loops write then differ only in the prefix. The method takes a string array, because both groups hold anonymous types that cannot be named in a signature, and selecting the status column first avoids that problem.

I treat an empty or whitespace status the same as a null one, since a blank cell tells the user no more than a missing value does. That does change further results: an exact-match group whose only status is blank, for one, now gets the no-status text where it had an empty cell. When the first item has a real status and nothing is Ongoing, that first status is still the one used. The Ongoing test stays a case-insensitive substring match, so "ongoing - late" still becomes plain "Ongoing". The legacy loop also keeps skipping any VulnID that the exact-match pass has already filled.

Tests should pin down null then "Ongoing", null then "Completed", all null, and a single blank status, each through both the exact and the legacy route. A case with "Completed" then "Risk Accepted" should confirm that the first real status still wins. dashStatusPOAM runs straight after the table is filled and probably counts rows by these texts, so I still have to check how it handles the prefixed no-status value, which does not occur today.

@@ -248,12 +248,10 @@
 
             foreach (var item in vulnid.ToList())
             {
-                // If the group's first match has a null status the row reads "POA&M Item Has No
-                // Status". Otherwise any match containing "Ongoing" (case-insensitive) gives
-                // "Ongoing", and if none does the first match's status is used.
-                dtpoam.Rows.Add(item.Key, item.FirstOrDefault()?.poam.Field<string>("POA&M Status") != null
-                ? (item.Any(a => a.poam.Field<string>("POA&M Status")?.IndexOf("Ongoing", StringComparison.OrdinalIgnoreCase) >= 0) ? "Ongoing" : item.FirstOrDefault()?.poam.Field<string>("POA&M Status"))
-                : "POA&M Item Has No Status");
+                // A VulnID can match several POA&M items, so the status is chosen from all of them
+                // and not from whichever item happens to come first.
+                var statuses = item.Select(s => s.poam.Field<string>("POA&M Status")).ToArray();
+                dtpoam.Rows.Add(item.Key, pickPOAMStatus(statuses));
             }
 
             //Check Security Ver Cur Id not whole VulnID in POAM (sometimes poam items are added to vulnerabilities in non-long form)
@@ -271,10 +269,27 @@
                 // fill gaps and are prefixed "(Old or Legacy ID) - ".
                 if (!dtpoam.AsEnumerable().Any(w => w.Field<string>("VulnID") == item.FirstOrDefault().vuln.VulnID))
                 {
-                    dtpoam.Rows.Add(item.Key, item.Any(a => a.poam.Field<string>("POA&M Status")?.IndexOf("Ongoing", StringComparison.OrdinalIgnoreCase) >= 0) ? "(Old or Legacy ID) - Ongoing" : "(Old or Legacy ID) - " + item.FirstOrDefault()?.poam.Field<string>("POA&M Status"));
+                    var statuses = item.Select(s => s.poam.Field<string>("POA&M Status")).ToArray();
+                    dtpoam.Rows.Add(item.Key, "(Old or Legacy ID) - " + pickPOAMStatus(statuses));
                 }
             }
             dashStatusPOAM();
+        }
+
+        /// <summary>
+        /// Reduces the statuses of all POA&amp;M items matched to one VulnID to a single text.
+        /// </summary>
+        private static string pickPOAMStatus(string[] statuses)
+        {
+            // Any status containing "Ongoing" (case-insensitive) outranks the others, wherever it
+            // stands in the group.
+            if (statuses.Any(s => s?.IndexOf("Ongoing", StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                return "Ongoing";
+            }
+            // Null and blank statuses are passed over, so the no-status text is only used when no
+            // matched item has a status.
+            return statuses.FirstOrDefault(s => !string.IsNullOrWhiteSpace(s)) ?? "POA&M Item Has No Status";
         }
 
         /// <summary>
